Collision for tilted model elements is far bulkier than the model whenever the element is broad in more than one direction. A wide plate that is yawed, or a thick post in a structure built at 45 degrees, blocks and reserves corner space where nothing is drawn. Collision cells for such elements should follow the tilted outline at the same quarter-block fineness that long, thin members already get, whichever way the element is broad and whether the tilt is its own or inherited. Thin members and untilted elements should keep covering the space they cover today.

AddElement approximates a tilted element by cutting it into slices and taking the axis-aligned bounds of each slice. That only works if the slices are small in every direction the tilt mixes together. The present code picks a single axis, slicedAxis, divides that one by RotationSliceSize, and leaves the other two at full length. For a thin rod this is fine, because the uncut dimensions are already small. For anything broad, each slice is still a long strip, and the bounds of a tilted strip are mostly empty space.

The inherited case is worse. When parentTransforms is not empty, the choice made by SlicedAxis is overwritten with the longest axis, with no check that the inherited rotation tilts it. Take an element of 1 by 4 by 1 blocks under a parent matrix that yaws 45 degrees. The longest axis is Y, so it is cut into 16 slices, but a yaw leaves Y alone. Every slice keeps its full 1 by 1 footprint, and its bounds are a square about 1.41 blocks wide. All sixteen cuts gain nothing. This is an ordinary case, since the program builds maps with a yaw of 45 or -45 degrees for diagonal headings.

If that post fills the block from 0 to 1 in X and Z and turns about the block centre, the square runs from about -0.21 to 1.21 both ways. It reaches nine columns of cells, including the four corner ones, although the real outline is a diamond that never enters those corners. With the new counts, X and Z each get 4 slices and Y gets 1. That is again 16 pieces, but each has a footprint of roughly 0.35 by 0.35. Their bounds follow the diamond and reach only the centre column and its four direct neighbours.

An element with its own rotation shows the other half of the problem. A plate of 3 by 0.125 by 2 blocks with RotationY of 45 has X and Z eligible, X wins as the longer, and it gets 12 strips that are each still 2 blocks long. The bounds of one strip are about 1.59 blocks square. Cutting both axes gives 12 by 8, so 96 pieces of about 0.35 square. A rod of 0.125 by 0.125 by 3 with the same yaw still gets 12 slices along Z and one along X, so its result does not move.

To decide which axes to cut, I push each edge of the element through the whole matrix chain and see where it ends up. If it has more than one noticeable component, it is tilted and gets cut. The simpler option is to keep the RotationX, RotationY and RotationZ flags and cut all three axes whenever a parent exists. That ignores what the parents actually do, and it would chop a large unrotated block under an unrotated parent into thousands of pointless cubes. Measuring the edge treats own and inherited rotation alike, so the special case for parents disappears.

The edge goes in with a fourth component of 0, so translations drop out and only rotation and scale matter. I compare against CellBoundaryEpsilon because a 90 degree rotation in floats leaves a tiny residue that must not count as tilt. Such an element now passes as one piece where it used to be sliced, and it covers the same space. A zero-length edge never counts as tilted and keeps a count of 1. The quarterTurns rotation stays out of the test, since quarter turns keep aligned edges aligned.

The new bounds can only shrink or stay equal. An axis that was cut before is either cut into the same number of parts or is untilted, where cutting made no difference. Some cells therefore vanish from the maps of broad tilted elements, and callers that reserve positions or collect ladder cells from the keys will see fewer of them. Structures already placed in a world may hold part blocks in such cells, so how their removal finds those blocks still has to be checked.

A test should pin the yawed post: the four corner columns absent, the five others present over the full height. Beside it I want a thin yawed rod and an unrotated child of an unrotated parent, both covering what they cover now, and a plate with its own yaw whose corner cells stay empty. The cost is more slices for broad plates, which is acceptable for maps built from model shapes, though large tilted solids are the case to watch.

@@ -30,8 +30,8 @@
     /// </summary>
     private const int QuarterGridDivisions = 4;
     /// <summary>
-    /// Longest slice, in blocks, cut from a rotated element. A 1.1-block member gets ceil(4.4) = 5
-    /// slices.
+    /// Longest slice, in blocks, along each tilted axis of an element. A tilted 1.1-block edge gets
+    /// ceil(4.4) = 5 slices.
     /// </summary>
     private const double RotationSliceSize = 0.25;
     private const float QuarterGridUnit = 1f / QuarterGridDivisions;
@@ -360,19 +360,17 @@
                 Math.Abs(element.To[0] - element.From[0]) / 16,
                 Math.Abs(element.To[1] - element.From[1]) / 16,
                 Math.Abs(element.To[2] - element.From[2]) / 16 };
-            int slicedAxis = SlicedAxis(element, size);
-            if (parentTransforms.Count > 0)
-                slicedAxis = size[0] >= size[1] && size[0] >= size[2] ? 0 : size[1] >= size[2] ? 1 : 2;
-            // An axis of -1 means an unrotated element with no parent transform. Its box is added
-            // as a single slice, since its bounds are already tight.
-            int slices = slicedAxis < 0 ? 1 : Math.Max(1, (int)Math.Ceiling(size[slicedAxis] / RotationSliceSize));
-            for (int slice = 0; slice < slices; ++slice)
-            {
-                double[] from = new double[3], to = new[] { size[0], size[1], size[2] };
-                if (slicedAxis >= 0)
+            // An element without any tilted axis is added as a single slice, since its bounds are
+            // already tight.
+            int[] slices = SliceCounts(size, elementTransforms);
+            for (int slice = 0; slice < slices[0] * slices[1] * slices[2]; ++slice)
+            {
+                int[] index = { slice % slices[0], slice / slices[0] % slices[1], slice / slices[0] / slices[1] };
+                double[] from = new double[3], to = new double[3];
+                for (int axis = 0; axis < 3; ++axis)
                 {
-                    from[slicedAxis] = size[slicedAxis] * slice / slices;
-                    to[slicedAxis] = size[slicedAxis] * (slice + 1) / slices;
+                    from[axis] = size[axis] * index[axis] / slices[axis];
+                    to[axis] = size[axis] * (index[axis] + 1) / slices[axis];
                 }
                 AddTransformedSlice(from, to, elementTransforms, quarterTurns, output);
             }
@@ -387,20 +385,23 @@
     }
 
     /// <summary>
-    /// Chooses the longest axis that some rotation tilts. Rotation about an axis leaves that axis
-    /// fixed, so X counts only with yaw or roll. Ties keep the earlier axis.
-    /// </summary>
-    private static int SlicedAxis(ShapeElement element, double[] size)
-    {
-        bool pitched = Math.Abs(element.RotationX) > double.Epsilon;
-        bool yawed = Math.Abs(element.RotationY) > double.Epsilon;
-        bool rolled = Math.Abs(element.RotationZ) > double.Epsilon;
-        if (!pitched && !yawed && !rolled) return -1;
-        bool[] eligible = { yawed || rolled, pitched || rolled, pitched || yawed };
-        int axis = -1;
-        for (int candidate = 0; candidate < 3; ++candidate)
-            if (eligible[candidate] && (axis < 0 || size[candidate] > size[axis])) axis = candidate;
-        return axis;
+    /// Counts the slices along each element axis. An axis is cut only when the whole transform chain
+    /// tilts it, meaning its edge ends up with more than one noticeable component.
+    /// </summary>
+    private static int[] SliceCounts(double[] size, IReadOnlyList<float[]> transforms)
+    {
+        int[] counts = { 1, 1, 1 };
+        for (int axis = 0; axis < 3; ++axis)
+        {
+            // The fourth component stays 0, so translations do not affect the edge.
+            float[] edge = new float[4];
+            edge[axis] = (float)size[axis];
+            foreach (float[] transform in transforms)
+                edge = Mat4f.MulWithVec4(transform, edge);
+            if (edge.Take(3).Count(component => Math.Abs(component) > CellBoundaryEpsilon) > 1)
+                counts[axis] = Math.Max(1, (int)Math.Ceiling(size[axis] / RotationSliceSize));
+        }
+        return counts;
     }
 
     private static void AddTransformedSlice(double[] from, double[] to, IReadOnlyList<float[]> transforms, int quarterTurns,
